The two waits that keep the wizard interface responsive each carry their own copy of the same sleep-and-process-messages loop, differing only in the exit check. Keep that polling in one place so its pace and order cannot drift apart, with both waits behaving exactly as today.

WaitForTheWizard and WaitForTheController are the same loop written twice. Each sleeps 10 ms, calls Application.DoEvents, takes the lock on _syncObject and tests whether to leave. Only the test differs: one wants a non-null, visible form, the other a thread that is no longer alive. Anyone who adjusts the interval or the order of these steps has to remember both copies, and the comment on the second already admits that it is the same polling.

I move the loop into one private method that takes the exit condition as a Func<bool>, and leave the two waits as one-line calls that state what they wait for. Keeping both names and signatures means the code that calls them needs no change. Thread.Join looks like a shorter way to wait for the controller, but the loop has to keep calling DoEvents so the form handles input meanwhile, so a plain blocking wait does not fit. Func<bool> comes with System, though it is still worth checking that the project's target framework is recent enough to provide it.

The order inside the loop matters. The condition is tested only after a sleep and a DoEvents, so even a form that is visible on entry gets one round of message processing. With the present lines such a form costs one pass, and a thread that ends during the second sleep is noticed at the second check; the shared loop gives the same one and two passes. A null form still never satisfies the condition, because the null test moves over unchanged. I also keep the lock around the check, since dropping it is a separate question.

A test should pin down that an already finished thread still gets exactly one pass before the wait returns, and that a form shown late ends the wait only once Visible is true. Exceptions from DoEvents leave the loop just as they do now, because nothing in it catches them.

@@ -193,6 +193,25 @@
         /// </summary>
         private void WaitForTheWizard(Form wizard)
         {
+            PumpMessagesUntil(() => wizard != null && wizard.Visible);
+             
+        }
+
+        /// <summary>
+        /// Same polling as WaitForTheWizard, but it leaves when the controller thread is no longer
+        /// alive; DoEvents lets the wizard form handle input meanwhile.
+        /// </summary>
+        private void WaitForTheController(Thread thread)
+        {
+            PumpMessagesUntil(() => !thread.IsAlive);
+        }
+
+        /// <summary>
+        /// Sleeps 10 ms and processes pending messages before each check of the condition, so at
+        /// least one round of messages is handled even when the condition already holds.
+        /// </summary>
+        private void PumpMessagesUntil(Func<bool> condition)
+        {
             while (true)
             {
                 Thread.Sleep(10);
@@ -200,30 +219,10 @@
 
                 lock (_syncObject)
                 {
-                    if (wizard != null && wizard.Visible == true)
+                    if (condition())
                         break;
                 }
             }
-             
-        }
-
-        /// <summary>
-        /// Same polling as WaitForTheWizard, but it leaves when the controller thread is no longer
-        /// alive; DoEvents lets the wizard form handle input meanwhile.
-        /// </summary>
-        private void WaitForTheController(Thread thread)
-        {
-            while (true)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-
-                lock (_syncObject)
-                {
-                    if (!thread.IsAlive)
-                        break;
-                }
-            }
 
         }
 
